Loading settings is all-or-nothing per group. If one value in a group is missing or stored as the wrong type, every value in that group is overwritten with its default. This includes values that were just read successfully. The controls keep whatever they showed before, so the window and the registry disagree until the next load.

Each setting should be read on its own. A missing or unreadable value should fall back to its own default, be written back, and appear in its control. All other stored values should stay exactly as they are.

InitControl opens the Settings key under the current user with CreateSubKey and reads twenty values in three try blocks. Each integer read is a direct cast of the result of GetValue. A missing value returns null, and the cast throws. A value stored as some other kind, such as a QWord or a string, also makes the cast throw. The catch for that group then writes a fixed set of defaults for every key in the group and returns to the next group.

That design has two real defects. First, the catch overwrites values that were read without trouble. The comment in the first catch already says so: it writes every key of the group, including any already read above. Second, the catch leaves the controls as they are. After a partial failure, some controls show stored values, some show whatever the XAML gave them, and the registry holds the defaults. Saving later writes the controls back. Cancelling reloads, and on that second load the registry now has every key, so the controls jump to the defaults the catch wrote.

Take a key where AutoMaximize is 1, AutoUpdate is 0 and CreateThumb is 0, but ThumbValue is missing. Today the first three reads succeed and checkBoxStartMaximized is checked. checkBoxAutoUpdate and checkBoxThumbs are cleared. Then the ThumbValue cast throws. The catch writes AutoMaximize 0, AutoUpdate 1, CreateThumb 1, and ThumbValue as the slider's current value. The window still shows start-maximized on and auto-update off, but the stored settings now say the opposite. On the next start the user's choices are gone.

The fix is to read each value on its own. I give the class a small reader for a DWord setting. It calls GetValue once and returns the value if it is an int. Otherwise it writes the supplied default as a DWord and returns that default. A boolean reader wraps it with the existing IntToBool and BoolToInt, so a stored 2 still counts as true, exactly as today. A string reader does the same for CustomString. It returns the stored value if it is a string and otherwise writes the default as a plain string value, which matches how both the catch and btnSave_Click store it today.

InitControl then becomes one assignment per setting. Each control gets the result of its reader, and the default passed in is the same one the catch uses now. AutoMaximize defaults to false and AutoUpdate to true. CreateThumb, CPUMessage, ScrSingle, AddNumber and UseBlackBorder default to true. ScrEvery, AudioSignal, KeepDate, AddCustom, KeepName, UseWhiteBorder and ConvertOnly default to false. The slider-backed values (ThumbValue, PreviewValue, ScrValue, ConvOnlyValue) default to the slider's current value cast to int. AllowDualView defaults to the checkbox's current state, and CustomString to the text box's current text. The stored format, the key names and the value kinds do not change, so keys written by older builds load as before and older builds can read what this one writes.

I considered keeping the try blocks and only making the catches smarter, for example by checking which keys exist before writing. That keeps the cast-and-throw pattern and still needs a per-key decision. Pushing the decision into a reader that never throws is shorter, removes all three catches, and makes each setting's name and default sit on one line. A table of names, defaults and controls would be tidier still, but the controls are of several types and the radio buttons need their existing order. Plain calls in the current order keep the behaviour easy to compare with today's.

Order matters in two places, and I keep both. The core-count choice for previewQualitySlider is still made at the top. The PreviewValue read passes the slider's value as the default, so on a first run the core-count choice becomes the stored value, exactly as the current catch does. When a value is stored, it replaces the core-count choice. bAppInitialized is still set before the AllowDualView assignment, so a stored value that differs from the checkbox's state still runs the Checked or Unchecked handler and the main window follows it.

When AllowDualView is missing, the default is the checkbox's own state. The assignment then changes nothing, and no handler runs. I compare IsChecked with true instead of casting it to bool. A null state therefore counts as unchecked instead of throwing inside what used to be a catch.

The visible changes for a user are these. When a value falls back to its default, its control now shows that default instead of keeping its previous state. The slider-backed controls snap to the integer that was stored, since the default is the truncated slider value. Values that were stored are never rewritten during loading.

CustomString behaves a little differently. Today a missing CustomString does not throw, because casting null to string is allowed. It sets the text box to null and writes nothing unless something else in the group fails. Now a missing or non-string CustomString stores the text box's current text and leaves the text in place. A multi-string or binary value that used to send the whole conversion group to its catch now resets only itself.

The radio pairs need a note. Today, if ScrSingle is missing but ScrEvery is stored as 1, the catch rewrites both to 1 and 0 and leaves the radios as they were. With independent reads, ScrSingle falls back to 1 and its radio is checked. Then ScrEvery reads 1 and its radio is checked, which probably unchecks the other if they share a group. The window then shows "every", and the registry briefly holds 1 for both. The same can happen for the naming trio and the border pair. The next save writes each from its radio and straightens this out. InitControl already treats these as separate values, so I leave the grouping alone.

A second example shows the mixed-type case. Suppose CPUMessage was stored as a QWord by some other tool, and PreviewValue is 1. Today the PreviewValue read succeeds and the slider moves to 1. The CPUMessage cast then throws, and the catch rewrites PreviewValue, ScrSingle, ScrEvery, ScrValue and AllowDualView with defaults, none of which reach the controls. With the new readers, the slider goes to 1, CPUMessage is rewritten as the DWord 1 and its checkbox is checked, and the compare and dual-view values load from what is stored.

Some comments become false and need mending. The file header says loading works in three groups with defaults per group. The comment above CreateSubKey says first-run reads fail into the catch blocks. The cancel handler says it re-reads every group. The CustomString comment in btnSave_Click mentions a string cast that no longer exists. The rest of btnSave_Click stays as it is, since its writes already match what the readers expect.

A test should create the Settings key with only some values present. It should check that InitControl leaves every stored value untouched and writes only the missing ones with the listed defaults. It should also check that each control matches what the key holds afterwards. Further cases should cover a QWord and a multi-string value each resetting only their own setting, a first run writing the same defaults as today, and PreviewValue taking the core-count choice when absent.

@@ -2,8 +2,10 @@
  * Lets the user view and change the application's settings, which are kept as per-user registry
  * values under the main window's key plus "\Settings". It also passes the dual-view choice to the
  * main window as it changes. InitControl picks a preview quality from the processor count, then
- * loads the controls from the registry in three groups, writing defaults for any group whose read
- * fails. btnSave_Click writes every control back, while cancelling just reloads from the registry;
+ * loads the controls from the registry one value at a time; a missing or mistyped value gets its
+ * own default, which is written back and shown in its control, while every other stored value is
+ * left untouched. btnSave_Click writes every control back, while cancelling just reloads from the
+ * registry;
  * both then call the main window's btnShowConvertVideo_Click. The preview slider's handler keeps
  * the public sPreviewProfileLink pointing at one of three XML files in the application directory.
  */
@@ -86,133 +88,59 @@
 
             #region Read Registry Settings
 
-            // CreateSubKey opens the key if it exists and creates it otherwise, so on a first run
-            // the key is empty and the reads below fail into the catch blocks.
+            // CreateSubKey opens the key if it exists and creates it otherwise. On a first run the
+            // key is empty, so every value below falls back to its default, which is written to
+            // the key and shown in its control.
             string sRegKey = mainWindow.g_sAppRegKey + "\\Settings";
             RegistryKey masterKey = Registry.CurrentUser.CreateSubKey(sRegKey);
 
-            // A missing value comes back null from GetValue and the int cast then throws, as does
-            // a value of another type, sending the whole group to its catch.
-            try
-            {
-                //General
-                
-                int intAutoMaximize = (int)masterKey.GetValue("AutoMaximize");
-                checkBoxStartMaximized.IsChecked = IntToBool(intAutoMaximize);
-
-                int intAutoUpdate = (int)masterKey.GetValue("AutoUpdate");
-                checkBoxAutoUpdate.IsChecked = IntToBool(intAutoUpdate);
-
-                //Convert
-
-                int intCreateThumb = (int)masterKey.GetValue("CreateThumb");
-                checkBoxThumbs.IsChecked = IntToBool(intCreateThumb);
-
-                int intThumbValue = (int)masterKey.GetValue("ThumbValue");
-                thumbSlider.Value = intThumbValue;
-            }
-            catch
-            {
-                // The catch writes every key of this group, including any already read above, and
-                // leaves the controls as they are; slider-backed keys take the slider's current
-                // value.
-                masterKey.SetValue("AutoMaximize", 0, RegistryValueKind.DWord);
-                masterKey.SetValue("AutoUpdate", 1, RegistryValueKind.DWord);
-                masterKey.SetValue("CreateThumb", 1, RegistryValueKind.DWord);
-                masterKey.SetValue("ThumbValue", (int)thumbSlider.Value, RegistryValueKind.DWord);
-            }
-
-            // Each group has its own try, so a failure here leaves the General and Convert values
-            // read above in place.
-            try
-            {
-                //View - Preview
-
-                int intPreviewValue = (int)masterKey.GetValue("PreviewValue");
-                // The stored value takes precedence over the core-count choice made at the top.
-                previewQualitySlider.Value = intPreviewValue;
-
-                int intCPUMessage = (int)masterKey.GetValue("CPUMessage");
-                checkBoxCPUMessage.IsChecked = IntToBool(intCPUMessage);
-
-                //View - Compare
-
-                int intScrSingle = (int)masterKey.GetValue("ScrSingle");
-                radioScrSingle.IsChecked = IntToBool(intScrSingle);
-
-                int intScrEvery = (int)masterKey.GetValue("ScrEvery");
-                radioScrEvery.IsChecked = IntToBool(intScrEvery);
-
-                int intScrValue = (int)masterKey.GetValue("ScrValue");
-                sliderScreenshot.Value = intScrValue;
-
-                int intAllowDualView = (int)masterKey.GetValue("AllowDualView");
-                // Because bAppInitialized is already true, a change of state here runs the Checked
-                // or Unchecked handler, so the main window follows the stored setting.
-                checkBoxAllowDualView.IsChecked = IntToBool(intAllowDualView);
-            }
-            catch
-            {
-                // On a first run this stores the core-count choice made above as the preview
-                // value.
-                masterKey.SetValue("PreviewValue", (int)previewQualitySlider.Value, RegistryValueKind.DWord);
-                masterKey.SetValue("CPUMessage", 1, RegistryValueKind.DWord);
-                masterKey.SetValue("ScrSingle", 1, RegistryValueKind.DWord);
-                masterKey.SetValue("ScrEvery", 0, RegistryValueKind.DWord);
-                masterKey.SetValue("ScrValue", (int)sliderScreenshot.Value, RegistryValueKind.DWord);
-                masterKey.SetValue("AllowDualView", BoolToInt((bool)checkBoxAllowDualView.IsChecked), RegistryValueKind.DWord);
-            }
-
-            try
-            {
-                //Conversion
-
-                int intAudioSignal = (int)masterKey.GetValue("AudioSignal");
-                checkBoxAudioSignal.IsChecked = IntToBool(intAudioSignal);
-
-                int intKeepDate = (int)masterKey.GetValue("KeepDate");
-                checkBoxKeepDate.IsChecked = IntToBool(intKeepDate);
-
-                int intAddNumber = (int)masterKey.GetValue("AddNumber");
-                radioAddNumber.IsChecked = IntToBool(intAddNumber);
-
-                int intAddCustom = (int)masterKey.GetValue("AddCustom");
-                radioAddCustom.IsChecked = IntToBool(intAddCustom);
-
-                int intKeepName = (int)masterKey.GetValue("KeepName");
-                radioKeepName.IsChecked = IntToBool(intKeepName);
-
-                // Unlike the int casts, casting null to string does not throw, so a missing
-                // CustomString alone does not send this group to its catch.
-                txtCustomString.Text = (string)masterKey.GetValue("CustomString");
-
-                int intUseBlackBorder = (int)masterKey.GetValue("UseBlackBorder");
-                radioUseBlackBorder.IsChecked = IntToBool(intUseBlackBorder);
-
-                int intUseWhiteBorder = (int)masterKey.GetValue("UseWhiteBorder");
-                radioUseWhiteBorder.IsChecked = IntToBool(intUseWhiteBorder);
-
-                int intConvertOnly = (int)masterKey.GetValue("ConvertOnly");
-                checkBoxConvertOnly.IsChecked = IntToBool(intConvertOnly);
-
-                int intConvOnlyValue = (int)masterKey.GetValue("ConvOnlyValue");
-                sliderConvert.Value = intConvOnlyValue;
-            }
-            catch
-            {
-                masterKey.SetValue("AudioSignal", 0, RegistryValueKind.DWord);
-                masterKey.SetValue("KeepDate", 0, RegistryValueKind.DWord);
-                masterKey.SetValue("AddNumber", 1, RegistryValueKind.DWord);
-                masterKey.SetValue("AddCustom", 0, RegistryValueKind.DWord);
-                masterKey.SetValue("KeepName", 0, RegistryValueKind.DWord);
-                // Written without a value kind, so the text is stored as a string value rather
-                // than a DWord.
-                masterKey.SetValue("CustomString", txtCustomString.Text);
-                masterKey.SetValue("UseBlackBorder", 1, RegistryValueKind.DWord);
-                masterKey.SetValue("UseWhiteBorder", 0, RegistryValueKind.DWord);
-                masterKey.SetValue("ConvertOnly", 0, RegistryValueKind.DWord);
-                masterKey.SetValue("ConvOnlyValue", (int)sliderConvert.Value, RegistryValueKind.DWord);
-            }
+            // Each value is read on its own: a missing value, or one stored with another type,
+            // resets only that value, and values already stored are never overwritten here.
+            // Slider-backed values default to the slider's current value.
+
+            //General
+
+            checkBoxStartMaximized.IsChecked = ReadBoolSetting(masterKey, "AutoMaximize", false);
+            checkBoxAutoUpdate.IsChecked = ReadBoolSetting(masterKey, "AutoUpdate", true);
+
+            //Convert
+
+            checkBoxThumbs.IsChecked = ReadBoolSetting(masterKey, "CreateThumb", true);
+            thumbSlider.Value = ReadIntSetting(masterKey, "ThumbValue", (int)thumbSlider.Value);
+
+            //View - Preview
+
+            // The stored value takes precedence over the core-count choice made at the top; when
+            // none is stored, that choice becomes the stored value.
+            previewQualitySlider.Value = ReadIntSetting(masterKey, "PreviewValue", (int)previewQualitySlider.Value);
+            checkBoxCPUMessage.IsChecked = ReadBoolSetting(masterKey, "CPUMessage", true);
+
+            //View - Compare
+
+            radioScrSingle.IsChecked = ReadBoolSetting(masterKey, "ScrSingle", true);
+            radioScrEvery.IsChecked = ReadBoolSetting(masterKey, "ScrEvery", false);
+            sliderScreenshot.Value = ReadIntSetting(masterKey, "ScrValue", (int)sliderScreenshot.Value);
+
+            // Because bAppInitialized is already true, a change of state here runs the Checked
+            // or Unchecked handler, so the main window follows the stored setting. The default is
+            // the checkbox's own state, so a missing value changes nothing on screen.
+            checkBoxAllowDualView.IsChecked = ReadBoolSetting(masterKey, "AllowDualView", checkBoxAllowDualView.IsChecked == true);
+
+            //Conversion
+
+            checkBoxAudioSignal.IsChecked = ReadBoolSetting(masterKey, "AudioSignal", false);
+            checkBoxKeepDate.IsChecked = ReadBoolSetting(masterKey, "KeepDate", false);
+            radioAddNumber.IsChecked = ReadBoolSetting(masterKey, "AddNumber", true);
+            radioAddCustom.IsChecked = ReadBoolSetting(masterKey, "AddCustom", false);
+            radioKeepName.IsChecked = ReadBoolSetting(masterKey, "KeepName", false);
+
+            // A missing or non-string CustomString keeps the current text and stores it.
+            txtCustomString.Text = ReadStringSetting(masterKey, "CustomString", txtCustomString.Text);
+
+            radioUseBlackBorder.IsChecked = ReadBoolSetting(masterKey, "UseBlackBorder", true);
+            radioUseWhiteBorder.IsChecked = ReadBoolSetting(masterKey, "UseWhiteBorder", false);
+            checkBoxConvertOnly.IsChecked = ReadBoolSetting(masterKey, "ConvertOnly", false);
+            sliderConvert.Value = ReadIntSetting(masterKey, "ConvOnlyValue", (int)sliderConvert.Value);
             masterKey.Close();
            
             #endregion
@@ -254,13 +182,58 @@
         }
 
         /// <summary>
+        /// Reads one DWord setting. A missing value, or one stored with another type, is replaced
+        /// by defaultValue, which is written to the key as a DWord and returned so the caller can
+        /// show it. A stored int is returned unchanged and nothing is written.
+        /// </summary>
+        private int ReadIntSetting(RegistryKey key, string sName, int defaultValue)
+        {
+            object value = key.GetValue(sName);
+
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            key.SetValue(sName, defaultValue, RegistryValueKind.DWord);
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Boolean form of ReadIntSetting: the default is stored as 0 or 1, and any nonzero stored
+        /// value counts as true, as in IntToBool.
+        /// </summary>
+        private bool ReadBoolSetting(RegistryKey key, string sName, bool defaultValue)
+        {
+            return IntToBool(ReadIntSetting(key, sName, BoolToInt(defaultValue)));
+        }
+
+        /// <summary>
+        /// Reads one string setting. A missing value, or one stored with another type, is replaced
+        /// by defaultValue, which is written without a value kind so it is stored as a string
+        /// value, and returned.
+        /// </summary>
+        private string ReadStringSetting(RegistryKey key, string sName, string defaultValue)
+        {
+            object value = key.GetValue(sName);
+
+            if (value is string)
+            {
+                return (string)value;
+            }
+
+            key.SetValue(sName, defaultValue);
+            return defaultValue;
+        }
+
+        /// <summary>
         /// Nothing is written here. The stored values are read back into the controls, so a
         /// dual-view change that already reached the main window through the Checked/Unchecked
         /// handlers is undone with the rest.
         /// </summary>
         private void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Re-reads every group and also reapplies the core-count preview choice before the
+            // Re-reads every value and also reapplies the core-count preview choice before the
             // stored value replaces it.
             InitControl();
             // Same follow-up as after saving, called with a null sender and null arguments.
@@ -341,7 +314,8 @@
                 masterKey.SetValue("KeepName", 0, RegistryValueKind.DWord);
             }
 
-            // Stored as a string value, matching the string cast in InitControl.
+            // Stored as a string value, matching the string read in InitControl, which treats any
+            // other kind of value as missing.
             masterKey.SetValue("CustomString", txtCustomString.Text);
 
             if (radioUseBlackBorder.IsChecked == true)
